The settings tests say little when something goes wrong. If a round trip fails, the raw exception from the formatter surfaces with no hint of which setting type failed or what was written to the file. The test for a file with missing fields accepts any exception at all, so it would also pass if the file simply could not be read. That says nothing about the contents being rejected. Failures should name the setting type and quote the file, and the bad-file case should count only as a rejection of the contents. Add cases for a file that is cut short and one holding a JSON list instead of a setting.

The file tests two things. The first is that `PlaybackSetting` and `StyleSetting` survive a trip through a JSON-backed `PropertyController` and a scratch file. The second is that a file lacking fields fails to load. `SaveAndLoad` builds one controller with a `JsonFormatter` for the same `T`. It calls `SaveProperty` and then `LoadProperty` on `_file` and returns the result. `AFileMissingAValueDoesNotLoad` writes `{ "PlaybackSpeed": 1.0 }` over the temp file and asserts `Assert.ThrowsAny<Exception>` around `LoadProperty`.

The weakness is in how these tests fail, and in what the negative test accepts. If `SaveProperty` or `LoadProperty` throws inside `SaveAndLoad`, the test reports that exception as it is. Whatever the formatter or the controller says is all the reader gets. It does not say which setting type was being handled, whether the save or the load broke, or what JSON actually landed in the file. The file's contents are the most useful fact in a round-trip failure, and they are deleted by `Dispose` straight afterwards, so they are gone by the time anyone looks.

The negative test is looser than its comment admits. `ThrowsAny<Exception>` passes for any exception type. A `FileNotFoundException`, an `UnauthorizedAccessException` or some other read failure would turn it green just as well as a real rejection of the missing fields. The test then claims that a file missing values does not load, when all it shows is that loading threw. Its failure message is also poor: when nothing is thrown, xUnit only says that no exception occurred. It says nothing of what the file held or that the load went through.

For the round trip, I wrap the save and the load each in their own try/catch. Each rethrows an `InvalidOperationException` that names `typeof(T).Name` and quotes the file, with the original exception kept as the inner exception. Keeping the two steps apart tells the reader whether the write or the read failed. Keeping the inner exception means no detail from the formatter is lost. The successful path is unchanged: the value `LoadProperty` returns is still what `SaveAndLoad` returns, so the assertions in the two round-trip tests still compare the same values.

Quoting the file needs a small helper. After a failed save, the file may not exist or may hold nothing useful. `DescribeFile` returns the contents in quotes when `File.Exists(_file)` is true, and `(no file)` otherwise. That way the message-building code does not throw a second exception over the one being reported when the file is missing. The temp file normally exists, because `Path.GetTempFileName` creates it, but the check costs nothing.

For the negative case, I could keep `ThrowsAny` and add a type check afterwards. That would still leave the unhelpful message when nothing is thrown. Instead I use `Record.Exception` around the same `LoadProperty` call, inside a generic `AssertLoadFails<T>` that builds the controller the same way `SaveAndLoad` does. It asserts with `Assert.True(error != null, ...)` and a message that names the type and quotes the file. It then asserts `Assert.False(error is IOException, ...)` with the exception's message, so a failure to read the file that raises an `IOException` no longer counts as a rejection of its contents. `IOException` covers `FileNotFoundException` and `DirectoryNotFoundException` as subclasses. A JSON parse or binding error is probably not an `IOException` in any formatter this controller would use.

This check makes the existing test stricter, not looser. Every case that passes under the new helper also passed under `ThrowsAny<Exception>`. The only case dropped is the one that passed for the wrong reason. The `error?.Message` in the second assertion is safe: if `error` were null, the first assertion would already have thrown.

I also add two cases that exercise the same helper on other kinds of broken content. The first is a file cut off partway through an object, `{ "PlaybackSpeed": 1.0, "Volume": `, which no JSON reader should accept. The second is a well-formed JSON list, `[ 1.0, 0.25 ]`, where an object is expected; it should probably fail to bind to `PlaybackSetting`. I deliberately leave out an empty file. Some JSON deserializers probably return null for empty input instead of throwing, so such a case would test the library's choice rather than this program's behaviour.

Two examples show the difference. Suppose the file holding `{ "PlaybackSpeed": 1.0 }` made `LoadProperty` throw only because the path could not be opened. Today that exception satisfies `ThrowsAny` and the test passes. With the new helper, `error is IOException` is true and the test fails with "PlaybackSetting failed to load because the file could not be read, not because of its contents: ..." followed by the message. In the second example, the `StyleSetting` round trip throws during the load. Today the report is only the formatter's exception. With the new code it reads "StyleSetting was saved but could not be loaded back; the file held: " plus the quoted JSON, with the formatter's exception as the inner one.

Nothing outside the file depends on these members. `SaveAndLoad` keeps its signature, and the new helpers are private. The header comment describes what the tests check, so I extend it to mention the cut-short and wrong-shape files, the rejection of contents rather than read failures, and the quoted file in failure messages. The comment in `AFileMissingAValueDoesNotLoad` currently says that any exception type passes. That becomes false, so I reword it to state that the failure must come from the contents.

The tests should now pin down three things. Each malformed `PlaybackSetting` file, whether missing fields, cut short or a list, fails to load with an exception other than an `IOException`. A load that unexpectedly succeeds reports the type and the file it accepted. The two round-trip tests still pass or fail on exactly the same value comparisons as before, only with more to go on when they fail.

@@ -1,8 +1,11 @@
 /*
  * Round-trips the playback and style settings through a JSON-backed PropertyController and a
- * scratch file, checking that each field survives, and checks that a file lacking fields fails to
- * load. SaveAndLoad writes a setting and immediately reads it back from the same path, so each
- * assertion compares an original value with what was read.
+ * scratch file, checking that each field survives, and checks that a file lacking fields, cut
+ * short or holding the wrong shape of JSON fails to load because of its contents rather than
+ * because the file could not be read. SaveAndLoad writes a setting and immediately reads it back
+ * from the same path, so each assertion compares an original value with what was read; when a
+ * save or load fails, or a bad file loads anyway, the failure names the setting type and quotes
+ * what the file held.
  */
 using System;
 using System.IO;
@@ -28,13 +31,33 @@
 
         public void Dispose() => File.Delete(_file);
 
+        private string DescribeFile() =>
+            File.Exists(_file) ? $"\"{File.ReadAllText(_file)}\"" : "(no file)";
+
         private T SaveAndLoad<T>(T setting)
         {
             // The formatter is built for the same T as the controller, and both saving and loading
             // go through this one controller, so both directions use one format.
             var controller = new PropertyController<T>(new JsonFormatter(typeof(T)));
-            controller.SaveProperty(setting, _file, true, null, null);
-            return controller.LoadProperty(_file, null, null);
+            try
+            {
+                controller.SaveProperty(setting, _file, true, null, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} could not be saved; the file held: {DescribeFile()}", e);
+            }
+
+            try
+            {
+                return controller.LoadProperty(_file, null, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} was saved but could not be loaded back; the file held: {DescribeFile()}", e);
+            }
         }
 
         [Fact]
@@ -92,16 +115,47 @@
             Assert.Equal(200, loaded.Alpha);
         }
 
+        /// <summary>
+        /// Loads the scratch file as T and requires the load to fail. A load that succeeds, or one
+        /// that fails only because the file could not be read, fails the test with a message that
+        /// names the setting type, so a passing case shows the contents themselves were rejected.
+        /// </summary>
+        private Exception AssertLoadFails<T>()
+        {
+            var controller = new PropertyController<T>(new JsonFormatter(typeof(T)));
+            var error = Record.Exception(() => controller.LoadProperty(_file, null, null));
+
+            Assert.True(error != null,
+                $"{typeof(T).Name} loaded although the file held: {DescribeFile()}");
+            Assert.False(error is IOException,
+                $"{typeof(T).Name} failed to load because the file could not be read, not because of its contents: {error?.Message}");
+            return error;
+        }
+
         [Fact]
         public void AFileMissingAValueDoesNotLoad()
         {
             // Overwrites the temp file with JSON holding only PlaybackSpeed, so every other
-            // PlaybackSetting field is absent; any exception type passes, so the test only
-            // requires that loading fails.
+            // PlaybackSetting field is absent; the load must fail because of the contents, not
+            // because the file could not be read.
             File.WriteAllText(_file, "{ \"PlaybackSpeed\": 1.0 }");
-            var controller = new PropertyController<PlaybackSetting>(new JsonFormatter(typeof(PlaybackSetting)));
+            AssertLoadFails<PlaybackSetting>();
+        }
 
-            Assert.ThrowsAny<Exception>(() => controller.LoadProperty(_file, null, null));
+        [Fact]
+        public void ATruncatedFileDoesNotLoad()
+        {
+            // The object is cut off after the Volume key, as a write interrupted partway would leave it.
+            File.WriteAllText(_file, "{ \"PlaybackSpeed\": 1.0, \"Volume\": ");
+            AssertLoadFails<PlaybackSetting>();
+        }
+
+        [Fact]
+        public void AFileHoldingAListInsteadOfASettingDoesNotLoad()
+        {
+            // Well-formed JSON, but a list where a PlaybackSetting object is expected.
+            File.WriteAllText(_file, "[ 1.0, 0.25 ]");
+            AssertLoadFails<PlaybackSetting>();
         }
     }
 }
